The PD data form shows its current speed and length units only in captions inside the form, so they can't be read while it sits behind another docked tab. Hovering over its tab should show the form's title with both units, updated whenever the captions are.

When the unit-change handler runs, it takes Speedunit and Lengthunit from IFlowSys.IFowTask.CurUnit, turns them into names with UnitSystem.GetUnitName, and writes them to labels such as lblPD22SoundSpeedUnit and lblPD22DepthUnit. The header comment says outright that only label text changes. Those labels are inside the form's content, so once another tab covers it, the user has to bring the form forward just to check which units are in force.

The form is a DockContent, and the docking library already gives it a ToolTipText for its tab, so I set that at the end of the same handler. That way the hint and the captions follow the same trigger. Putting the units into the tab title itself would also work, but it widens the tab and alters text that other code may read. A separate ToolTip component would need its own lifetime handling and would not naturally attach to the tab strip. I put the hint in a small private method, because it describes the form as a whole and not the PD22 fields that the handler finishes with.

Suppose the tab title is "PD Data" and the unit names come back as "m/s" and "m". Today the handler sets the captions and leaves ToolTipText alone; with the change it becomes "PD Data (m/s, m)". If the units then switch to names "ft/s" and "ft", the next run gives "PD Data (ft/s, ft)". The text is rebuilt from TabText each time, so units never pile up, and the title stays in the hint for tabs too narrow to show it in full.

The hint appears only after the handler has run once, and a later title change reaches it at the next run. Any ToolTipText set elsewhere on this form would be overwritten, which still has to be checked. The header comment needs correcting, since labels are no longer the only text that changes. A test should call the handler under two unit sets and pin the exact hint each time, along with an unchanged TabText.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the unit captions beside the form's PD3, PD4, PD5 and PD22 fields when the handler
  * runs. It reads the speed and length units from IFlowSys.IFowTask.CurUnit and turns each into
- * display text with UnitSystem.GetUnitName. Only label text changes here; no field values are
- * converted.
+ * display text with UnitSystem.GetUnitName. The tooltip of the form's dock tab repeats both units
+ * so that they can be read while another tab covers the form. Only label and tooltip text changes
+ * here; no field values are converted.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -57,6 +58,19 @@
             this.lblPD22SoundSpeedUnit.Text = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Speedunit);
             this.lblPD22DepthUnit.Text = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
             #endregion
+
+            this.UpdateUnitToolTip();
+        }
+
+        /// <summary>
+        /// 在标签页提示中显示当前单位
+        /// </summary>
+        private void UpdateUnitToolTip()
+        {
+            string speedUnit = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Speedunit);
+            string lengthUnit = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
+            // Built from TabText, not from the previous tooltip, so units never accumulate.
+            this.ToolTipText = string.Format("{0} ({1}, {2})", this.TabText, speedUnit, lengthUnit);
         }
 
     }
